The dashboard tests always open the form in whatever culture the test thread happens to have, so nothing shows that the totals follow the thread culture from the first load onwards. The summary labels are money and counts, and the checks already build their expected text with the current culture. Only one test changes the culture, and it does so by hand, halfway through, with its own save-and-restore code. Tests should be able to open the dashboard in a chosen culture, with the culture put back afterwards even when a check fails. A new case should check the totals in en-US, both on the first load and after a period refresh.

The shared opener, ComHome, runs everything inside Ambiente.Ui. It builds a frmHome, shows it so its Load runs, pumps events and hands the form to the test. In finally it closes and disposes the form. It never touches the thread culture, so Load and every check run in whatever culture the UI thread already has. The only culture test, Diario_com_ano_anterior_em_outra_cultura, saves CurrentCulture, sets en-US, runs one assertion in try and restores the culture in finally, all inline.

That leaves a gap. ConfereTotais builds its expected strings with total.ToString("C"), vendas.ToString() and (total / vendas).ToString("C3"), all in the current culture. Sem_vendas_hoje_abre_com_resumo_vazio also says the zero label is formatted in the current culture. So the suite assumes the form formats its labels with the thread culture, but it only ever checks that under the default culture. A form that hard-coded a culture, or formatted once during Load with some other culture, would pass every test as long as the machine's culture matched. The later change of culture in the Diario test covers only the last-year series values, which are compared invariantly, and not the labels.

What I want is an option on ComHome: an optional culture name. When it is given, the form is created, loaded, tested and closed inside that thread culture, and the previous culture is restored afterwards. The parameter defaults to null, so every existing ComHome(f => ...) call still compiles and behaves exactly as it does now. For the save, set and restore I add a small helper, EmCultura(nome, acao). With a null name it just runs the action. Otherwise it saves CurrentCulture, sets new CultureInfo(nome) and restores the culture in finally. ComHome wraps its existing lambda body in it: Ambiente.Ui(() => EmCultura(cultura, () => { ... })). Because the body keeps its shape, the try/finally that closes and disposes the form stays as it is, and the culture is restored after that finally has run.

I could instead have copied the inline try/finally into a new test and switched the culture after ComHome had already shown the form. That would miss the point, because Load would still run in the old culture. The first-load totals are exactly what an option on ComHome can cover and a switch inside the test cannot. Once the helper exists, the Diario test should use it as well rather than keep its own copy of the same four lines. Its assertion becomes EmCultura("en-US", () => Assert.Equal(ptBR, AnoAnterior(f))). The comment that says the culture is restored in finally has to be reworded to say the helper restores it, so it stays true.

The new case goes right after Primeira_carga_lista_lojas_e_mostra_hoje, since it is a first-load variant. It opens the form with "en-US". It checks that Today is still selected and runs ConfereTotais. It also asserts that lblValorTotal starts with "$", because ConfereTotais alone would pass in any culture the form happened to share with the test. Then it clicks btn7Dias, checks that the start date moved to today minus 7, runs ConfereTotais again and checks that lblTicketMedio also starts with "$". It ends with Assert.Empty(Ambiente.Mensagens), as the other load tests do.

I deliberately do not call ConferePainel there. Its regex for the barTempo caption only allows digits and commas, which fits a comma decimal separator. Under en-US the seconds would most likely print with a dot, and that check would fail for a reason that has nothing to do with the totals. ConfereTotais has no such dependency. Its int.Parse of QntVendas works in en-US for plain digits, and its expected values come from the same culture the form runs under.

Here is an example with values. Suppose the grid sums to 1000 in Vendas over 8 sales. Today, under a pt-BR thread, ConfereTotais expects "R$ 1.000,00", "8" and "R$ 125,000", and the form is never asked for anything else. With ComHome(..., "en-US") the form loads in en-US. The same sums then expect "$1,000.00", "8" and "$125.000", and the labels have to match those strings. So the new test fails if the form ignores the thread culture on Load or on the btn7Dias refresh.

There are a few edge cases. The culture is set inside Ambiente.Ui, on whatever thread runs the form, not on the xUnit thread. That is the thread where the Diario test already switches it, so the same mechanism applies. If new frmHome() or the test throws, EmCultura's finally still restores the culture, so a failing test does not leak en-US into the next test run on that thread. Only CurrentCulture is changed, not CurrentUICulture, matching what the existing test does, so resource lookups are unaffected.

The file header lists what the tests drive and describes ComHome. It needs to mention the other thread culture among the things covered, and to say that ComHome can open the form in a given culture, or that description becomes incomplete. The summary on ComHome gets a sentence about the new parameter too.

Nothing else changes. Existing callers pass one argument and get a null culture. EmCultura then calls the action directly, so their behaviour, their ordering and the close-and-dispose guarantee are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Drives the dashboard form against the demo databases: period buttons, store choice, toggles and
- * combos, chart drill-downs, menus, panel maximize and restore, cell copy, automatic refresh and
- * an unreachable server. Most tests call NovaBase, optionally change the config or the ERP SQLite
- * file, and then run their checks inside ComHome. ComHome shows frmHome, lets its Load finish and
- * always closes and disposes it afterwards. Private methods of the form are reached by reflection
+ * combos, chart drill-downs, menus, panel maximize and restore, cell copy, automatic refresh,
+ * another thread culture and an unreachable server. Most tests call NovaBase, optionally change
+ * the config or the ERP SQLite file, and then run their checks inside ComHome. ComHome shows
+ * frmHome, optionally in a given thread culture, lets its Load finish and always closes and
+ * disposes it afterwards. Private methods of the form are reached by reflection
  * for paths no button takes. ConfereTotais and ConferePainel hold the shared checks, and the
  * server test compiles and runs a small launcher in a child process.
  */
@@ -85,6 +86,30 @@
         }
 
         /// <summary>
+        /// Opened in another thread culture, the form formats its totals in that culture, from the
+        /// first load and after a period refresh.
+        /// </summary>
+        [Fact]
+        public void Totais_seguem_a_cultura_da_thread()
+        {
+            Ambiente.NovaBase();
+            ComHome(f =>
+            {
+                Assert.True(C<CheckButton>(f, "btnHoje").Checked);
+                // ConfereTotais formats its expected values in the current culture, which here is
+                // en-US for the whole of Load and the checks.
+                ConfereTotais(f);
+                Assert.StartsWith("$", C<LabelControl>(f, "lblValorTotal").Text);
+
+                C<CheckButton>(f, "btn7Dias").PerformClick();
+                Assert.Equal(DateTime.Today.AddDays(-7), C<DateEdit>(f, "dtpStartDate").DateTime);
+                ConfereTotais(f);
+                Assert.StartsWith("$", C<LabelControl>(f, "lblTicketMedio").Text);
+                Assert.Empty(Ambiente.Mensagens);
+            }, "en-US");
+        }
+
+        /// <summary>
         /// With no sales today the form still opens on Today and shows zero totals.
         /// </summary>
         [Fact]
@@ -435,12 +460,9 @@
                 C<CheckButton>(f, "btn7Dias").PerformClick();
                 C<ToggleSwitch>(f, "toggleSwitchComparativo").IsOn = false;
                 string ptBR = AnoAnterior(f);
-                CultureInfo cultura = Thread.CurrentThread.CurrentCulture;
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-                // The culture is restored in finally, so the rest of the test runs in the original
-                // culture.
-                try { Assert.Equal(ptBR, AnoAnterior(f)); }
-                finally { Thread.CurrentThread.CurrentCulture = cultura; }
+                // EmCultura restores the culture afterwards, so the rest of the test runs in the
+                // original culture.
+                EmCultura("en-US", () => Assert.Equal(ptBR, AnoAnterior(f)));
                 Assert.Empty(Ambiente.Mensagens);
             });
         }
@@ -680,11 +702,13 @@
 
         // ---- support ----
 
-        /// <summary>Opens frmHome as Program does (its Load runs on Show), runs the test, closes it.</summary>
-        private static void ComHome(Action<frmHome> teste)
-        {
-            // The form is built, shown and closed inside Ambiente.Ui.
-            Ambiente.Ui(() =>
+        /// <summary>Opens frmHome as Program does (its Load runs on Show), runs the test, closes it.
+        /// With a culture name, the form is built, loaded, tested and closed in that thread culture.</summary>
+        private static void ComHome(Action<frmHome> teste, string cultura = null)
+        {
+            // The form is built, shown and closed inside Ambiente.Ui, and inside the culture when
+            // one is given.
+            Ambiente.Ui(() => EmCultura(cultura, () =>
             {
                 var f = new frmHome();
                 try
@@ -701,7 +725,18 @@
                     f.Close();
                     f.Dispose();
                 }
-            });
+            }));
+        }
+
+        /// <summary>Runs the action in the named thread culture and restores the previous one
+        /// afterwards, even when a check fails. With no name the action runs as it is.</summary>
+        private static void EmCultura(string nome, Action acao)
+        {
+            if (nome == null) { acao(); return; }
+            CultureInfo anterior = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(nome);
+            try { acao(); }
+            finally { Thread.CurrentThread.CurrentCulture = anterior; }
         }
 
         /// <summary>Double-clicks the first point found on the chart; returns it.</summary>
